Connect and read timeouts can only be configured on the project, so every request made for that project waits equally long. The target URL, by contrast, can already be replaced for a single request. A caller who wants a quick status lookup to give up early, or a slow refund to wait longer, has no way to say so for that one call. Please let callers choose either timeout for an individual request, independently of the other. Requests that choose nothing must keep the project's values, and the logged timeouts must be the ones really used.

The call to doPostRequest takes its last two arguments straight from project.getConnectTimeout() and project.getReadTimeout(). Nothing on the request object can influence them. The URL works differently: the field otherUrl, when set, replaces the subclass URL for one request, and its comment points to getActualRequestUrl as the place where that choice is made. So the class already has the idea of a per-request override, but the timeouts never received it.

The gap matters because very different operations share this base class. DirectDebitRefundRequest and CreditCardGetPKNRequest both go through executeRequest, and there are bank status lookups and transaction starts as well. A lookup that blocks a checkout page should fail quickly, while a refund can afford to wait. Today a caller would probably have to alter the shared Project or keep a second one just for its timeouts. Altering the shared one also affects any other request built on it.

I follow the otherUrl pattern: two protected fields, otherConnectTimeout and otherReadTimeout, a setter for each, and a getActual method for each that returns the override if there is one and the project's value otherwise. Adding optional arguments to prepareRequestAndGetResponse or executeRequest would be the alternative. That would push the timeouts through the execute method of every subclass, whereas setters on the base class reach all of them at once and leave the subclasses alone.

The fields are int? rather than int, because zero already has a meaning. The log prints a timeout only when it is greater than 0, and doPostRequest probably applies it under the same condition, leaving the WebRequest default otherwise; I still have to check that against its body. If zero meant "not set" in the new fields, a caller could not use zero to ask for the WebRequest default on a project that has a positive timeout. With null as the unset state, zero or a negative value is passed on as it is, and passing null to a setter brings the project's value back.

The log method needs the same treatment as the posting call. It reads both timeouts from the project on its own, so changing only the arguments of doPostRequest would make the log report a timeout that was not used. That would mislead exactly the person who is investigating a timeout. Both places therefore call getActualConnectTimeout and getActualReadTimeout, and the local variables and the checks against 0 in log stay as they are.

Take a project with a connect timeout of 5000 and a read timeout of 10000, and a refund that should be allowed 60000 for reading. Under the present lines doPostRequest receives 5000 and 10000, whatever the caller wants. After setOtherReadTimeout(60000) it receives 5000 and 60000, and the log shows 60000 after "ReadTimeout:[" while the connect timeout is still logged as 5000. If the caller instead uses setOtherConnectTimeout(0), doPostRequest receives 0 and 10000, and the ConnectTimeout part is missing from the log entry, because 0 is not greater than 0.

For existing callers nothing changes. Both fields start as null, so both getActual methods return what the project returns, and the posting call and the log see the same numbers as today. The new members are additive, and their names follow otherUrl closely enough that a clash with a subclass member is unlikely, though compiling all the subclasses will confirm it. An override stays on the request object, so it also applies if the same object is executed again. The URL override behaves the same way, since it too is a plain field.

A test should use a small subclass that exposes the two getActual methods. It should pin down four cases: no override gives the project's values, overriding one timeout leaves the other alone, zero is returned as zero instead of falling back to the project, and null after a value restores the project's setting. A further test should capture the log text and check that it contains the overridden number, because the log is the place where the two could most easily drift apart again.

@@ -80,6 +80,12 @@
 		/// When set, replaces the subclass URL for this request (see getActualRequestUrl).
 		/// </summary>
 		protected string otherUrl;
+		/// <summary>
+		/// When set, replace the project's timeouts for this request (see getActualConnectTimeout
+		/// and getActualReadTimeout). Null means not set, because zero is a valid choice.
+		/// </summary>
+		protected int? otherConnectTimeout;
+		protected int? otherReadTimeout;
 		
 		public PelroFenRequest(Project project)
 		{
@@ -109,6 +115,38 @@
 			{
 				return getRequestUrl();
 			}
+		}
+
+		/// <summary>
+		/// Zero or less selects the WebRequest default; null goes back to the project's value.
+		/// </summary>
+		public void setOtherConnectTimeout(int? otherConnectTimeout)
+		{
+			this.otherConnectTimeout = otherConnectTimeout;
+		}
+
+		/// <summary>
+		/// Zero or less selects the WebRequest default; null goes back to the project's value.
+		/// </summary>
+		public void setOtherReadTimeout(int? otherReadTimeout)
+		{
+			this.otherReadTimeout = otherReadTimeout;
+		}
+
+		/// <summary>
+		/// Like getActualRequestUrl, used both for posting and for the log line.
+		/// </summary>
+		protected int getActualConnectTimeout()
+		{
+			return otherConnectTimeout ?? project.getConnectTimeout();
+		}
+
+		/// <summary>
+		/// Like getActualRequestUrl, used both for posting and for the log line.
+		/// </summary>
+		protected int getActualReadTimeout()
+		{
+			return otherReadTimeout ?? project.getReadTimeout();
 		}
 
 		protected abstract string getRequestUrl();
@@ -328,8 +366,8 @@
 					getProject().getMerchant().getPelroFenUrlProvider().getSdkVersion(),
 					requestMessageBody,
 					RESPONSE_HASH_HEADER,
-					project.getConnectTimeout(),
-					project.getReadTimeout());
+					getActualConnectTimeout(),
+					getActualReadTimeout());
 			}
 			finally
 			{
@@ -354,14 +392,14 @@
 			logMessage.Append("URL:[");
 			logMessage.Append(getActualRequestUrl());
 			logMessage.Append("],");
-			int connectTimeout = project.getConnectTimeout();
+			int connectTimeout = getActualConnectTimeout();
 			if (connectTimeout > 0)
 			{
 				logMessage.Append("ConnectTimeout:[");
 				logMessage.Append(connectTimeout);
 				logMessage.Append("],");
 			}
-			int readTimeout = project.getReadTimeout();
+			int readTimeout = getActualReadTimeout();
 			if (readTimeout > 0)
 			{
 				logMessage.Append("ReadTimeout:[");
